The on/off setting dialog writes to the secRMM data source computer, which may be remote, but it never shows which computer that is or what the setting holds before the change. The name it sends comes from the checkbox caption, so the caption can never be anything but the raw setting name. While the save runs, OK and Cancel can still be clicked. A failed save only says "Failed.", and an exception from the management call escapes the click handler instead of keeping the dialog open. The dialog should show the target and the current value, and report failures clearly.

Today the dialog is a checkbox and two buttons. Initialize puts the setting's name into the checkbox caption and ticks the box when the grid value is exactly "on". The OK click builds a SecRMMWMI from the stored computer name, user id and password. It calls SetSecRMMProperty with the caption as the property name and "-1" or "0" as the value. If the returned status is not 0, it sets DialogResult back to None and shows "Failed.". The Cancel button only closes.

The first gap is that the user is never told where the change goes. The constructor receives a computer name, but only the WMI call uses it. Someone who has several data sources set up can tick a box and not know which machine they are changing. The form title is the fixed "secRMM Property" and nothing else on the form shows the computer.

The second gap is that the dialog never shows what it started from. Once the user clicks the box, the original state is lost on screen. Nothing distinguishes "this is what is saved" from "this is what OK will write". I want a line under the checkbox that reads "Current value: on" or "Current value: off". When the box differs from that, the line should add ", OK sets it to off" (or on). So I remember the checked state that Initialize derived, and I refresh the line from a CheckedChanged handler.

The third gap is that the property name depends on display text. The comment in Initialize says the caption must stay exactly the setting's name because OK sends it. That ties display to protocol. If Initialize is never called, OK would send the designer default "???" as a property name. I keep the name Initialize receives in its own field and send that. The caption still gets the same name, so the caller's view does not change. The caption comment and the file header comment, which both say the checkbox text is the property name, have to be rewritten.

The fourth gap is the save itself. SetSecRMMProperty probably goes through System.Management to a possibly remote machine. That can take seconds, and nothing stops a second click on OK or a click on Cancel while it runs. It can also throw, for example when the computer cannot be reached or access is denied. That still has to be checked in SecRMMWMI, but a WMI connection failing with an exception is the normal case. Today such an exception leaves buttonOK_Click and goes to the application's unhandled exception path. The dialog was already given DialogResult.OK by the button, so it may then close as if the save worked. The caller reads Checked after an OK result, so it would show a value that was never stored. The existing comment explicitly wants to avoid exactly that.

I considered skipping the write when the box was not changed, because that looks like an obvious saving. I am not doing it. The original state comes from the grid cell, not from the computer. Pressing OK on an unchanged box today rewrites the value and so brings the computer in line with the grid. Keeping that behaviour is safer than trusting a value that may be stale.

For the computer shown, I use the stored name when it is set. When it is null or empty, SecRMMWMI probably talks to the local machine, so I show Environment.MachineName. The failure message needs the same text, so one small helper serves both the constructor and the click handler.

The click handler becomes a try/catch/finally. Before the call I disable both buttons and set Cursor.Current to the wait cursor. In finally I restore the previous cursor and re-enable the buttons, so a failure leaves the dialog usable for another try. A non-zero status becomes the failure text "status N". Any exception becomes its Message. If either happened, DialogResult goes back to None as before, and the message box shows "Failed." followed by a new line with the setting name, the computer and the reason. The message still starts with "Failed.", so anything that looks for that text keeps finding it. I keep the single-argument MessageBox.Show so the box still has no caption. The SecRMMWMI constructor moves inside the try, because it may also touch the connection.

For layout, the computer label goes above the checkbox at the top edge. The state label goes between the checkbox and the buttons. The buttons move down by five pixels and the client height grows from 110 to 115 to make room. Both labels are AutoSize and get tab indexes after the existing controls, so the tab order of checkbox, OK and Cancel stays. The form's Name stays, which matters because the authorization tests wait for the form by that name. The checkbox stays public, and Initialize keeps its signature, so the authorization form still calls Initialize with the cell values and reads Checked afterwards.

In Initialize I compute the boolean once, store the name and original state, then set the caption and Checked. Setting Checked only raises CheckedChanged when the value actually changes, so I also refresh the state line explicitly at the end.

Here are two examples, with a made-up computer "HOST". First, Initialize("SettingName", "on") is followed by unticking and OK, and the provider returns 5. Today the caption is "SettingName", OK sends ("SettingName", "0"), the dialog stays open and shows "Failed.". With the new lines, the top line reads "Computer: HOST". The state line reads "Current value: on" and then "Current value: on, OK sets it to off". OK sends the same ("SettingName", "0"), and the message reads "Failed." plus "SettingName on HOST: status 5". Second, Initialize("SettingName", "On") leaves the box cleared both today and afterwards, since the comparison stays exact, and the state line reads "Current value: off". If the WMI call throws here, the new dialog stays open with the exception text instead of letting it escape.

A test should pin down several things. The sent name must not depend on the caption. A non-zero status must keep the dialog open with a message starting "Failed.", and so must a thrown exception. The buttons must be enabled again after a failure. The state line must follow the checkbox in both directions. A successful save must still close with OK, and the checkbox must still report what was written.

@@ -1,7 +1,8 @@
 /*
  * The dialog is built with the data source computer's connection details, filled by Initialize
- * with a setting's name and its grid value, then shown modally. OK writes the checkbox state
- * through SecRMMWMI.SetSecRMMProperty and uses the checkbox's text as the property name.
+ * with a setting's name and its grid value, then shown modally. It shows the computer it writes to
+ * and the value it started from. OK writes the checkbox state through SecRMMWMI.SetSecRMMProperty
+ * under the name Initialize received; the checkbox's text is only what the user sees.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
     private string m_stringCurrentSecRMMDataSourceComputerName = null;
     private string m_stringCurrentSecRMMDataSourceComputerUserId = null;
     private string m_stringCurrentSecRMMDataSourceComputerPassword = "";
+    // The setting's name as Initialize received it. OK sends this, not the checkbox caption.
+    private string m_stringSecRMMPropertyName = null;
+    // The checkbox state Initialize derived from the grid value.
+    private bool m_boolSecRMMPropertyValueAsShown = false;
 
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Label labelSecRMMComputerName;
+    private System.Windows.Forms.Label labelSecRMMPropertyState;
     /// <summary>
     /// This is public so the caller can read Checked after the dialog returns OK.
     /// </summary>
@@ -33,6 +40,21 @@
       m_stringCurrentSecRMMDataSourceComputerName = stringSecRMMDataSourceComputerName_in;
       m_stringCurrentSecRMMDataSourceComputerUserId = stringSecRMMDataSourceComputerUserId_in;
       m_stringCurrentSecRMMDataSourceComputerPassword = stringSecRMMDataSourceComputerPassword_in;
+      this.labelSecRMMComputerName.Text = "Computer: " + GetComputerDisplayName();
+    }
+
+
+    /// <summary>
+    /// An empty computer name probably means SecRMMWMI talks to the local computer, so that case
+    /// is shown by the local machine's name.
+    /// </summary>
+    private string GetComputerDisplayName()
+    {
+      if (String.IsNullOrEmpty(m_stringCurrentSecRMMDataSourceComputerName))
+      {
+        return Environment.MachineName;
+      }
+      return m_stringCurrentSecRMMDataSourceComputerName;
     }
 
 
@@ -41,11 +63,38 @@
     /// </summary>
     public void Initialize(string stringSecRMMPropertyName_in, string stringSecRMMPropertyValue_in)
     {
-      // The label doubles as the property name that OK sends, so it must stay exactly the
-      // setting's name.
+      // The comparison is exact, so "On", "" or null all leave the box cleared.
+      bool boolChecked = (stringSecRMMPropertyValue_in == "on");
+      m_stringSecRMMPropertyName = stringSecRMMPropertyName_in;
+      m_boolSecRMMPropertyValueAsShown = boolChecked;
+      // The caption shows the setting's name; OK sends the stored name, not this text.
       this.checkBoxSecRMMPropertyValue.Text = stringSecRMMPropertyName_in;
-      // The comparison is exact, so "On", "" or null all leave the box cleared.
-      this.checkBoxSecRMMPropertyValue.Checked = (stringSecRMMPropertyValue_in == "on");
+      this.checkBoxSecRMMPropertyValue.Checked = boolChecked;
+      // Checked only raises CheckedChanged when it changes, so refresh the state line here too.
+      UpdatePropertyState();
+    }
+
+
+    private void checkBoxSecRMMPropertyValue_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdatePropertyState();
+    }
+
+
+    /// <summary>
+    /// Shows the value the dialog started from and, once the box differs, what OK will write.
+    /// </summary>
+    private void UpdatePropertyState()
+    {
+      string stringAsShown = m_boolSecRMMPropertyValueAsShown ? "on" : "off";
+      if (this.checkBoxSecRMMPropertyValue.Checked == m_boolSecRMMPropertyValueAsShown)
+      {
+        this.labelSecRMMPropertyState.Text = "Current value: " + stringAsShown;
+      }
+      else
+      {
+        this.labelSecRMMPropertyState.Text = "Current value: " + stringAsShown + ", OK sets it to " + (this.checkBoxSecRMMPropertyValue.Checked ? "on" : "off");
+      }
     }
 
 
@@ -55,16 +104,41 @@
     /// </summary>
     private void buttonOK_Click(object sender, EventArgs e)
     {
-      SecRMMWMI secRMMWMI = new SecRMMWMI(m_stringCurrentSecRMMDataSourceComputerName, m_stringCurrentSecRMMDataSourceComputerUserId, m_stringCurrentSecRMMDataSourceComputerPassword);
-
-      // A status of 0 counts as saved. Any other value fails at the check below.
-      UInt32 uint32returnStatus = secRMMWMI.SetSecRMMProperty(this.checkBoxSecRMMPropertyValue.Text, this.checkBoxSecRMMPropertyValue.Checked ? "-1" : "0");
-
-      if (uint32returnStatus != 0)
+      string stringFailure = null;
+      // The write may go to a remote computer and take a while, so no second click may start
+      // another one or close the dialog underneath it.
+      this.buttonOK.Enabled = false;
+      this.buttonCancel.Enabled = false;
+      Cursor cursorPrevious = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        SecRMMWMI secRMMWMI = new SecRMMWMI(m_stringCurrentSecRMMDataSourceComputerName, m_stringCurrentSecRMMDataSourceComputerUserId, m_stringCurrentSecRMMDataSourceComputerPassword);
+
+        // A status of 0 counts as saved. Any other value fails at the check below.
+        UInt32 uint32returnStatus = secRMMWMI.SetSecRMMProperty(m_stringSecRMMPropertyName, this.checkBoxSecRMMPropertyValue.Checked ? "-1" : "0");
+        if (uint32returnStatus != 0)
+        {
+          stringFailure = "status " + uint32returnStatus.ToString();
+        }
+      }
+      catch (Exception exception)
+      {
+        // A connection or access failure counts as not saved, the same as a bad status.
+        stringFailure = exception.Message;
+      }
+      finally
+      {
+        Cursor.Current = cursorPrevious;
+        this.buttonOK.Enabled = true;
+        this.buttonCancel.Enabled = true;
+      }
+
+      if (stringFailure != null)
       {
         // Keeps the dialog open so the caller does not show a value that was not saved.
         this.DialogResult = DialogResult.None;
-        System.Windows.Forms.MessageBox.Show("Failed.");
+        System.Windows.Forms.MessageBox.Show("Failed." + Environment.NewLine + m_stringSecRMMPropertyName + " on " + GetComputerDisplayName() + ": " + stringFailure);
       }
     }
 
@@ -74,16 +148,31 @@
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.checkBoxSecRMMPropertyValue = new System.Windows.Forms.CheckBox();
+      this.labelSecRMMComputerName = new System.Windows.Forms.Label();
+      this.labelSecRMMPropertyState = new System.Windows.Forms.Label();
       this.SuspendLayout();
+
+      this.labelSecRMMComputerName.AutoSize = true;
+      this.labelSecRMMComputerName.Location = new System.Drawing.Point(26, 9);
+      this.labelSecRMMComputerName.Name = "labelSecRMMComputerName";
+      this.labelSecRMMComputerName.TabIndex = 3;
+      this.labelSecRMMComputerName.Text = "Computer:";
 
       this.checkBoxSecRMMPropertyValue.AutoSize = true;
       this.checkBoxSecRMMPropertyValue.Location = new System.Drawing.Point(29, 30);
       this.checkBoxSecRMMPropertyValue.Name = "checkBoxSecRMMPropertyValue";
       this.checkBoxSecRMMPropertyValue.TabIndex = 0;
       this.checkBoxSecRMMPropertyValue.Text = "???";
+      this.checkBoxSecRMMPropertyValue.CheckedChanged += new System.EventHandler(this.checkBoxSecRMMPropertyValue_CheckedChanged);
+
+      this.labelSecRMMPropertyState.AutoSize = true;
+      this.labelSecRMMPropertyState.Location = new System.Drawing.Point(26, 55);
+      this.labelSecRMMPropertyState.Name = "labelSecRMMPropertyState";
+      this.labelSecRMMPropertyState.TabIndex = 4;
+      this.labelSecRMMPropertyState.Text = "Current value:";
 
       this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.buttonOK.Location = new System.Drawing.Point(29, 75);
+      this.buttonOK.Location = new System.Drawing.Point(29, 80);
       this.buttonOK.Name = "buttonOK";
       this.buttonOK.Size = new System.Drawing.Size(75, 23);
       this.buttonOK.TabIndex = 1;
@@ -91,7 +180,7 @@
       this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 
       this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.buttonCancel.Location = new System.Drawing.Point(110, 75);
+      this.buttonCancel.Location = new System.Drawing.Point(110, 80);
       this.buttonCancel.Name = "buttonCancel";
       this.buttonCancel.Size = new System.Drawing.Size(75, 23);
       this.buttonCancel.TabIndex = 2;
@@ -99,8 +188,10 @@
 
       this.AcceptButton = this.buttonOK;
       this.CancelButton = this.buttonCancel;
-      this.ClientSize = new System.Drawing.Size(300, 110);
+      this.ClientSize = new System.Drawing.Size(300, 115);
+      this.Controls.Add(this.labelSecRMMComputerName);
       this.Controls.Add(this.checkBoxSecRMMPropertyValue);
+      this.Controls.Add(this.labelSecRMMPropertyState);
       this.Controls.Add(this.buttonOK);
       this.Controls.Add(this.buttonCancel);
       this.Name = "FormForCheckBoxSecRMMProperties";
